On the sorting attendance screen, the only ways to wipe the quantities a worker has typed are to delete each box by hand or to untick the products in the picker, which also drops them from the list. That gets tedious when a supervisor has typed numbers for the wrong worker or wants to start the entry again. The screen needs a single action that empties every entered quantity and keeps the chosen products and their order. It should ask for confirmation first, do nothing once the attendance is saved, and be available only while some box has text.

Today the view model keeps one `SortingLine` per chosen product, and each line's `NumberText` is edited directly. Every change goes through `OnLineChanged`. That handler moves the product to the front of `_recentEdits`, calls `_workflow.InputStarted()`, raises `HasChanges` and runs `Recalculate`. The only bulk operation is `ProductsCommand`. It rebuilds the lines through the picker, and after a confirmation it discards quantities only for products the user unticks. Nothing resets the numbers while keeping the selection. A supervisor who wants to start over has to clear each box by hand, and that also reorders `_recentEdits` one box at a time.

I want a `ClearQuantitiesCommand` that sits beside the existing commands and follows their shape. It returns early when `_savedReceipt` is set or the screen is not `_loaded`, which is the guard `ProductsCommand` uses. It asks through `Ui.Dialogs.ConfirmAsync` with a title, a message and a button label in the same style. Then it empties `NumberText` on every line that has text. The lines themselves stay, so the product list, the picker selection and the display indices do not change.

Setting `NumberText` on each line would normally fire `OnLineChanged` once per line. That handler would push every cleared product to the front of `_recentEdits`, in reverse iteration order, and would recalculate once per line. A clear is not a fresh touch of any product, and the `SortingWorkIds` order sent on save is built from `_recentEdits`. So I add a `_clearing` flag next to `_loaded` and `_receiptDelivered`. While the flag is set, `OnLineChanged` returns right after its property-name check. The command sets the flag inside try/finally, so an exception from a setter cannot leave the flag on. After the loop the command does the follow-up itself, once: `InputStarted`, `Changed(nameof(HasChanges))` and `Recalculate`. I considered calling `SetProducts` with an empty values dictionary. It would also clear everything, but it rebuilds every line object and would still need a separate `InputStarted`. Setting the text on the lines that already exist is smaller and keeps bindings on the same objects.

For the enabled state I add `HasQuantities`, true when any line's `NumberText` is non-empty. I use `IsNullOrEmpty` rather than the `IsNullOrWhiteSpace` that `ProductsCommand` uses. A box holding only spaces fails `FitsInput` and shows an error, and clearing should remove that text too. The command picks its lines with the same test, so it returns without a dialog when nothing is filled. `HasQuantities` is computed, so it has to be raised whenever text or lines change. `Recalculate` already runs after every line edit, after `SetProducts`, after the `TrackEdits` reset and after the clear. Raising `HasQuantities` at the top of `Recalculate`, before its try block, covers all of those paths and also covers the case where `Recalculate` falls into its catch.

The clear does not touch `_recentEdits`. The products are still selected, and the user's earlier touch order remains a sensible preference order. If nothing is re-entered, `SaveCommand` builds `quantities` from lines with `Number > 0`, so the save contains no quantities, and `SortingWorkIds` keeps the recent order. That matches what happens today when a user blanks every box by hand, except that the manual route also reshuffles the order.

Here is an example with three lines: A with "12,5", B with "" and C with "1.234". C fails `FitsInput`, because three decimals are more than the regex allows. Under the present lines its `Number` throws, `Recalculate` catches the `ValidationException` and `Total` and `Quantity` show "—". The only ways out are to edit the boxes one by one or to untick C in the picker. With the new command and a confirmation, A and C become "" and B is left alone. `OnLineChanged` ignores both setter notifications. One `Recalculate` then gives a quantity of zero and, because no lines remain, `Display.Money(0m)`. That is probably the same "0 đ" the screen starts with. `HasQuantities` turns false, and `_recentEdits` keeps whatever order it had before. If the user declines the confirmation, nothing changes. After a successful save, `_savedReceipt` makes the command a no-op.

The base class's command hooks also run for the new command. `AfterActionAsync` reports failure only for `SaveCommand`, so the clear can never be logged as a failed save. A test should pin down several things. Cancelling the confirmation leaves every `NumberText` unchanged. Confirming empties all lines, including whitespace-only ones, and keeps the line count and order. `_recentEdits`, as seen through `SortingWorkIds` on a later save, is not reordered by the clear. `HasQuantities` flips to false, and `HasChanges` is raised. The command does nothing before load and after a receipt exists.

@@ -19,7 +19,7 @@
     private readonly AttendanceWorkflow _workflow = new(ui.Session, ui.Audit, ui.Clock, ui.Device, MenuId.Sorting);
     private Work[] _works = [];
     private readonly List<long> _recentEdits = [];
-    private bool _loaded, _receiptDelivered;
+    private bool _loaded, _receiptDelivered, _clearing;
     private SortingReceipt? _savedReceipt;
     private string _workerName = "";
     private string _workerCode = "";
@@ -36,6 +36,8 @@
     public string Quantity { get => _quantity; private set => Set(ref _quantity, value); }
     public bool CanCreate { get => _canCreate; private set => Set(ref _canCreate, value); }
     public bool HasNoProducts => Lines.Count == 0;
+    // Any text counts, including invalid or blank-looking input, so it can be cleared as well.
+    public bool HasQuantities => Lines.Any(line => !string.IsNullOrEmpty(line.NumberText));
     public ObservableCollection<SortingLine> Lines { get; } = [];
 
     public override async Task LoadAsync()
@@ -99,6 +101,20 @@
         _recentEdits.InsertRange(0, picker.NewestSelections.Where(id => !selected.Contains(id)));
         _workflow.InputStarted(); Changed(nameof(HasChanges));
     }, nameof(ProductsCommand));
+
+    public AsyncCommand ClearQuantitiesCommand => Command(async () =>
+    {
+        if (_savedReceipt is not null || !_loaded) return;
+        var filled = Lines.Where(line => !string.IsNullOrEmpty(line.NumberText)).ToArray();
+        if (filled.Length == 0) return;
+        if (!await Ui.Dialogs.ConfirmAsync("Xóa số lượng đã nhập", "Số lượng đã nhập của tất cả sản phẩm sẽ bị xóa. Bạn có muốn tiếp tục?", "Xóa số lượng")) return;
+        // The selected products and their order stay; clearing is not a touch of any single
+        // product, so _recentEdits is left as it is and the totals are recalculated once.
+        _clearing = true;
+        try { foreach (var line in filled) line.NumberText = ""; }
+        finally { _clearing = false; }
+        _workflow.InputStarted(); Changed(nameof(HasChanges)); Recalculate();
+    }, nameof(ClearQuantitiesCommand));
 
     public AsyncCommand SaveCommand => Command(async () =>
     {
@@ -172,6 +188,8 @@
     private void OnLineChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs args)
     {
         if (args.PropertyName != nameof(SortingLine.NumberText)) return;
+        // ClearQuantitiesCommand does the follow-up work itself once all lines are emptied.
+        if (_clearing) return;
         // Moves the edited product to the front, keeping the list most-recent-first without
         // duplicates.
         if (sender is SortingLine line) { _recentEdits.Remove(line.WorkId); _recentEdits.Insert(0, line.WorkId); }
@@ -179,6 +197,7 @@
     }
     private void Recalculate()
     {
+        Changed(nameof(HasQuantities));
         try
         {
             // Lines whose quantity is zero are left out of both totals.
